Rotating pictures into the folder they came from fails, and so does converting a picture to its own format in its own folder. The source file stays locked while it is processed, so it cannot be overwritten, and the whole batch stops at that file. In-place output should work.

Both ConvertPics and RotatePics open each picture with Image.FromFile and keep that Image alive inside a using block while they save the result. GDI+ holds the source file open for the whole life of an Image loaded this way. When the target path is the source path, the Save call tries to write to a file that is still open and throws ExternalException. For rotation this happens whenever strPicSavePath is the picture's own folder, because the output name is Path.GetFileName(strFile). For conversion it happens when the chosen format's extension matches the input's and the folder is the same. Neither loop catches anything, so the exception ends Main and the remaining files are left untouched.

Take rotation of C:\pics\a.jpg with strPicSavePath set to C:\pics. Today the canvas is drawn and bitmap.Save targets C:\pics\a.jpg while img still holds that file, so it fails. Converting C:\pics\b.png with nPicFormatIndex 1, which is png, into C:\pics computes C:\pics\b.png and fails the same way. After the fix, both overwrite the original with the processed picture.

The fix is to read the file's bytes with File.ReadAllBytes and decode the image from a MemoryStream. That releases the file before anything is written. GDI+ needs the stream to stay readable for as long as the Image exists, especially for multi-frame GIF and TIFF, so the stream gets its own using block around the image's block. The image is then disposed before its stream. I considered copying into a new Bitmap and disposing the original first, but that would lose RawFormat, which RotatePics uses to keep the format, and it would turn metafiles into bitmaps. Refusing same-folder output would also work, but in-place rotation is exactly what the "keeps its file name" behaviour invites.

The rest stays as it is: the canvas size, the transforms, the output names and the encoders. System.IO is already imported. A test should rotate and convert a picture into its own folder and check that the file is overwritten without an exception. It should also check that a multi-frame TIFF or GIF still converts.

@@ -95,7 +95,10 @@
         {
             foreach (string strFile in strFiles)
             {
-                using (Image img = Image.FromFile(strFile))
+                // Read the bytes first so the source file is not locked: converting to the same
+                // format in the same folder overwrites the original. The stream must outlive img.
+                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(strFile)))
+                using (Image img = Image.FromStream(ms))
                 {
                     // The index picks both the extension and the encoder from two parallel arrays,
                     // so their order must match; for example, index 2 writes a.png as a.gif.
@@ -117,7 +120,10 @@
 
             foreach (string strFile in strFiles)
             {
-                using (Image img = Image.FromFile(strFile))
+                // Image.FromFile would keep the file locked and make saving into the source
+                // folder fail, so decode from an in-memory copy that stays open as long as img.
+                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(strFile)))
+                using (Image img = Image.FromStream(ms))
                 {
                     //刚好放下旋转后整张图片的画布
                     int nWidth = (int)Math.Round(img.Width * cos + img.Height * sin);
